ICDF.Cauchy rejects bad input with nothing more than a bare SMath error code. A non-positive scale, a scalar probability outside [0;1] and a single bad element in a vector all surface the same way. The code does not say which value or which element caused the failure. Two paths also pass without any record: a scale containing variables skips its sign check, and an input with a negative element count skips the numeric range check. Each rejection and each skipped check should leave a readable trace line naming the offending value or index. The errors users see must stay exactly as they are.

Today getQF validates its arguments in three places. First the scale: when getArrayOfVariables finds no variables, the scale is evaluated with NumericCalculation and anything at or below zero throws MathException(Errors.ArgumentDomainError). Second, a scalar probability (size 0) is evaluated and rejected with Errors.Result_Argument if it is below 0 or above 1. Third, each vector element is run through el(values, i) ≤ 1 & el(values, i) ≥ 0 under Eval, and any result other than the term "1" throws Errors.Result_Argument. In all three cases the computed value is thrown away before the throw, so the user only learns the error code, never the offending number or the element index.

There are also two silent paths. A scale that contains variables skips the sign check completely, and a size below zero skips the numeric range check and relies on the if built into the expression, which turns out-of-range probabilities into 0 instead of an error. Both may be correct, but nothing records that a check was bypassed. That makes it hard to explain why one call errors while a similar one quietly returns 0.

I will route every message through one small private helper that writes a line with System.Diagnostics.Trace. Each line is prefixed with SMathPrimitiveName and tagged with a fixed category, so output from this function can be filtered from other tracing. Trace suits this better than Debug because the TRACE symbol is normally defined in release builds too, so the lines can be captured in an installed plugin by attaching a listener. A single helper keeps the prefix consistent and keeps the call sites to one line each.

I considered putting the detail into the exception instead, for example with a different Errors code or a custom message. The test for ICDF.Cauchy(0.5, 0, -1) expects Errors.ArgumentDomainError, and SMath probably maps these codes to its own localised texts. Changing the exceptions would change what users see and could break that expectation. The trace line travels beside the unchanged throw instead.

In the scale check, the single-line condition has to be unfolded so the evaluated value can be kept in a local, scaleValue. I must preserve the short-circuit: NumericCalculation still runs only when there are no variables, and only once, with the same ref store. The new else branch logs that the sign check was skipped, which is exactly the case the getQF summary already describes. For the example call with scale −1, the present code throws ArgumentDomainError and records nothing. The new code first writes "…: scale parameter must be positive, got -1" and then throws the same error.

Numbers go into the messages through ToString(CultureInfo.InvariantCulture), so the trace reads the same whatever regional settings the host machine has. That needs a System.Globalization import alongside System.Diagnostics. Both are standard library, and nothing else in the file needs to change for them.

For the element count I log the size right after GetNumOfElements. In the scalar branch, the inline throw becomes a block that writes the rejected probability first. For example, ICDF.Cauchy(1.5) still throws Result_Argument, but now the trace shows the size 0 and "probability 1.5 is outside [0;1]". I also add an else to the size == 0 test, covering the negative-size path. It states that no numeric range check happens and that out-of-range values will come back as 0 from the if expression. That sentence repeats what the existing comment above already claims, so the comment stays true.

In the vector loop, the result of the range-check evaluation is kept in a local named check instead of being compared inline. The comparison with "1" is unchanged, and so is the comment saying that any other result throws. The else branch can then report the 1-based index, the total size and the literal text the check produced. That last part matters because a failing check may return "0" for a plain out-of-range number, or something unevaluated when the element is symbolic. The two cases point to different mistakes. For a vector [0.25; 2], element 1 passes and element 2 logs "element 2 of 2 failed the [0;1] range check (check returned 0)" before the same Result_Argument throw. I deliberately do not log passing elements, because large vectors would flood the output.

Finally, just before the expression is handed to Preprocessing, I log how many terms it holds. This is a cheap way to spot unexpectedly large expressions, since the vector branch repeats the whole formula for every element.

Edge cases: a NaN probability still passes the scalar comparisons as before, because no new condition is introduced. The variable-scale path behaves identically apart from the trace line. No thrown error code changes. A test can attach a TraceListener that collects lines, then check three things. ICDF.Cauchy(0.5, 0, -1) still throws ArgumentDomainError and emits the scale message. A vector with one bad element reports its index. A valid call such as ICDF.Cauchy(0.75) still returns 1, with only the size and term-count lines emitted.

@@ -7,6 +7,8 @@
  * uses them, and has the store evaluate that expression.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using SMath.Manager;
 using SMath.Math;
 
@@ -71,18 +73,32 @@
             Term Pi = new Term("π", TermType.Number, 0);
             
             // scale checker
-            if (SharedFunctions.getArrayOfVariables(scale, store).Length == 0 && Computation.NumericCalculation(scale, ref store).obj.ToDouble() <= 0) {throw new MathException(Errors.ArgumentDomainError);} // error: scale of Cauchy must be a positive Term
+            if (SharedFunctions.getArrayOfVariables(scale, store).Length == 0){
+                double scaleValue = Computation.NumericCalculation(scale, ref store).obj.ToDouble();
+                if (scaleValue <= 0){
+                    writeDiagnostic("scale parameter must be positive, got " + scaleValue.ToString(CultureInfo.InvariantCulture));
+                    throw new MathException(Errors.ArgumentDomainError); // error: scale of Cauchy must be a positive Term
+                }
+            }else{
+                writeDiagnostic("scale parameter contains variables, sign check skipped");
+            }
 	        
 	        // 1) matrix as input (check if it is a number or a matrix)
             values = SharedFunctions.sys2mat(values);
             // A size of 0 is treated as a scalar and range-checked numerically right away. A
             // negative size skips that check and relies only on the if built into the expression.
             int size = SharedFunctions.GetNumOfElements(values);
+            writeDiagnostic("probability input has " + size.ToString(CultureInfo.InvariantCulture) + " element(s)");
 	        if (size <= 0){
 		        // 1.1) scalar as input (m=0; check if it is a valid value)
 		        if (size == 0){ // Scalar
 			        double temp = Computation.NumericCalculation(values, ref store).obj.ToDouble();  // value to be checked
-			        if (temp < 0 || temp > 1){ throw new MathException(Errors.Result_Argument); } // error: values must be ∈ [0;1]
+			        if (temp < 0 || temp > 1){
+				        writeDiagnostic("probability " + temp.ToString(CultureInfo.InvariantCulture) + " is outside [0;1]");
+				        throw new MathException(Errors.Result_Argument); // error: values must be ∈ [0;1]
+			        }
+		        }else{
+			        writeDiagnostic("element count " + size.ToString(CultureInfo.InvariantCulture) + " is negative, numeric range check skipped; values outside [0;1] yield 0");
 		        }
 		        // 1.2) matrix as input
 		        words.AddRange(values);
@@ -142,7 +158,8 @@
 			        // Each element is range-checked by evaluating el(values, i) ≤ 1 & el(values,
 			        // i) ≥ 0, with indices starting at 1. A true result comes back as the term 1;
 			        // any other result throws, so one bad element rejects the whole call.
-			        if (Computation.Preprocessing(frn.ToArray(), ref store)[0].ToString() == "1"){
+			        string check = Computation.Preprocessing(frn.ToArray(), ref store)[0].ToString();
+			        if (check == "1"){
 				        // Same formula as the scalar branch, with p replaced by el(values, i).
 				        // Each pass adds one quantile's terms.
 				        words.AddRange(position);
@@ -162,6 +179,7 @@
 				        words.Add(new Term("*", TermType.Operation, 2));
 				        words.Add(new Term("+", TermType.Operation, 2));
 			        }else{
+				        writeDiagnostic("element " + i.ToString(CultureInfo.InvariantCulture) + " of " + size.ToString(CultureInfo.InvariantCulture) + " failed the [0;1] range check (check returned " + check + ")");
 				        throw new MathException(Errors.Result_Argument);
 			        }
 		        }
@@ -173,7 +191,17 @@
 		        words.Add(new Term(Functions.Augment, TermType.Function, 2));
 		        words.Add(new Term(Functions.Eval, TermType.Function, 1));
 	        }
+            writeDiagnostic("evaluating expression of " + words.Count.ToString(CultureInfo.InvariantCulture) + " terms");
             return Computation.Preprocessing(words.ToArray(), ref store);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners, prefixed with the primitive name, so the
+        /// reason for a rejected argument can be followed when SMath reports only an error code.
+        /// </summary>
+        private static void writeDiagnostic(string message)
+        {
+            Trace.WriteLine(SMathPrimitiveName + ": " + message, "StatisticalTools");
         }
     }
 }
